Result data handed to csStoryResultSwapData itself does not reach its Kaitou group. setResultData only writes a debug message and throws its values away, setSubResultData does nothing at all, and the liar setters fill the Detect group alone. A Kaitou result page reading KaitouData afterwards finds nothing, with no error to explain why. Values passed to any of these setters should be readable through KaitouData, with liar selection points counting as the Kaitou added exp. The debug message should go. What the setters already store for Detect, and all signatures, must stay as they are.

The result swap object offers setters at its top level, next to the groups it owns. Two of them accept data and lose it. setResultData takes clearType, curExp, addExp, sideDatas and unlockMessage, and its whole body is a Debug.Log of "WHY !? ". setSubResultData takes prevIcPt and afterIcPt and has an empty body. A caller of either one gets a normal return and no hint that nothing was stored.

The liar setters have a milder form of the same fault. setLiarList, selectLiar and setLiarSelectResult each pass their arguments to _detect and stop there, and the comment in setLiarList even says that the Kaitou group's own list is not filled. So Kaitou data given to the outer object never reaches the Kaitou group by any of these five routes. That matters because the Kaitou result page takes its side scene data from KaitouData, so anything sent through the outer setter is simply missing there.

The parameters show where the lost values belong. sideDatas is an array of KaitouSideSceneData, and the rest of that list sits with it as one Kaitou result. The group should already have setters of the same names taking the same arguments, so the outer methods only need to pass them on. I don't want to store copies in the outer class, because there would then be two places to read one value. Any conversion of curExp and addExp, which arrive as strings, should also stay in the group, so that both routes give the same numbers.

For the liar setters I considered choosing one group from the result type fixed by the constructor. That would change what the outer LiarId and SelectedLiar give for some types, since those properties read from Detect, and the speech step relies on both of them when it sends the selection. Writing to both groups avoids that. Detect receives exactly the calls it receives now, in first position, and Kaitou receives the same arguments afterwards. The group that does not match the current story type is probably never read, so the extra values there should do no harm.

One consequence deserves a comment in the code. In Detect, the point argument of setLiarSelectResult replaces the AddPT stored earlier, and the Kaitou group treats it the same way for AddExp. After my change, calling the outer setLiarSelectResult also overwrites KaitouData.AddExp. I think that is right, because selection points are what the player gains at that step, but it does mean that the order of setResultData and setLiarSelectResult decides the final value.

Some concrete values make the difference clear. Today setResultData with curExp "100" and addExp "20" logs the message and leaves KaitouData untouched; with the new body both strings go to the group, which should expose 100 and 20. Today setSubResultData( 10, 25 ) has no effect, and afterwards PrevIcPt reads 10 and AfterIcPt reads 25. Calling setLiarSelectResult( "OK", 30 ) gives Detect an AddPT of 30 in both versions, while KaitouData.AddExp moves to 30 only in the new one.

Three comments become false and have to move with the code: the class summary saying that the liar methods forward only to Detect, the note inside setLiarList, and the Kaitou summary saying that the group is filled only through its own setters. The liar properties still read from Detect, so the class summary should keep saying that. The list arguments are passed on as they are, so both groups hold the same list objects and a later change by the caller shows in each.

A test should build one result object, call each outer setter and read the values back through KaitouData, including the side scene array and the selected liar. It should also check that DetectData gets the same liar list, selection and points as before, and that the outer liar properties agree with it. A last case should call setResultData and then setLiarSelectResult, and pin AddExp to the selection points.

@@ -283,8 +283,9 @@
 
 /// <summary>
 /// Swap data for the story result scene. The Kaitou, Money and Detect groups are all created with
-/// the object, and the result type is fixed by the constructor. The liar-related properties and
-/// methods on this class forward only to the Detect group, not to Kaitou.
+/// the object, and the result type is fixed by the constructor. setResultData and
+/// setSubResultData on this class fill the Kaitou group. The liar-related methods store into both
+/// the Detect and the Kaitou group, while the liar-related properties read from Detect.
 /// </summary>
 public class csStoryResultSwapData : csSceneSwapData
 {
@@ -318,6 +319,10 @@
     public csStoryResultLiarInfo        SelectedLiar { get { return _detect.SelectedLiar; } }
     public string                       SelectedResult { get { return _detect.SelectedResult; } }
 
+    /// <summary>
+    /// Fills the Kaitou group, the same as calling setResultData on KaitouData. The Detect group
+    /// has its own setResultData and is not changed here.
+    /// </summary>
     public void setResultData( 
         string clearType,
         string curExp,
@@ -325,9 +330,7 @@
         KaitouSideSceneData[] sideDatas,
         string unlockMessage 
     ){
-
-        Debug.Log( "WHY !? " );
-
+        _kaitou.setResultData( clearType, curExp, addExp, sideDatas, unlockMessage );
     }
 
     public void setLiarList( 
@@ -335,33 +338,40 @@
         List<csStoryResultLiarInfo> liarList, 
         List<csStoryResultSpeechInfo> speechList 
     ){
-        // Forwards to Detect; the Kaitou group's own liar list is not filled by this call.
+        // Both groups keep the same list objects, so either one can be read afterwards.
         _detect.setLiarList( liarId, liarList, speechList );
+        _kaitou.setLiarList( liarId, liarList, speechList );
     }
 
     public void selectLiar( csStoryResultLiarInfo liar ){
         _detect.selectLiar( liar );
+        _kaitou.selectLiar( liar );
     }
 
     public void setLiarSelectResult( string result, int  point )
     {
-        // Forwards to Detect, where point replaces the AddPT value stored earlier by
-        // setResultData.
+        // point replaces the value stored earlier by setResultData in each group: AddPT in
+        // Detect and AddExp in Kaitou.
         _detect.setLiarSelectResult( result, point );
-    }
-
-
+        _kaitou.setLiarSelectResult( result, point );
+    }
+
+
+    /// <summary>
+    /// Fills PrevIcPt and AfterIcPt of the Kaitou group; Detect has no such values.
+    /// </summary>
     public void setSubResultData(
         int prevIcPt,
         int afterIcPt
     ) 
     {
+        _kaitou.setSubResultData( prevIcPt, afterIcPt );
     }
 
 
     /// <summary>
     /// Result values for the Kaitou story type, filled through this group's own setters reached via
-    /// KaitouData.
+    /// KaitouData or through the setters of the same names on csStoryResultSwapData.
     /// </summary>
     public class Kaitou
     {
